A fleet boat with a right to wharf berths only ever has the first fleet-only berth in the port put forward for it. If that berth is held, too small or cannot be reached, the port's other wharf berths get no preference, even when one stands open. A small fleet boat also claims the first berth however long it is, leaving only short ones for a longer boat. Fleet boats should prefer any wharf berth they can really have, and the tightest one that fits, whether sailing in or placed directly. Other boats' choices stay as they are.

The preference for the wharf is a single number. `WharfFirst` gives the index of the first fleet-only berth when the boat has a wharf berth in the port, and -1 otherwise. That index goes into `Rules.PickBerthWayFirst` for a boat that sails in and into `Rules.PickBerthFirst` for a boat that is put straight into a berth. Both rules also receive the `taken` list, but the index is worked out without it, so it can point at a berth that the very same call already knows is gone.

The cause is that the question is asked too narrowly. "Which berth is the first fleet-only one" depends only on the order of the harbour's list. What the pick needs is "which wharf berth should this boat have now", and that depends on who holds what, on which berths can be reached, and on how well each one suits the hull. All of that is at hand where the index is passed on, so nothing new has to be gathered.

Take a harbour whose berths 0 and 1 are both fleet-only, with berth 0 held by another trader and berth 1 empty. Today the index is 0 for a boat with wharf rights, while `taken` reads true, false. The rules are told to favour a berth that cannot be had, and berth 1 goes in as one berth among many. Probably the rules then fall back to their ordinary class match, which may well choose a common berth. With the new pick the index is 1, and the wharf preference lands on the open berth.

The second example is about size. Let berth 0 be 30 long and 10 wide, berth 1 be 18 long and 6 wide, both untaken for a small fleet boat. Today the index is 0, and the small boat has the long berth put forward. A longer fleet boat that arrives afterwards finds only the 18 berth left on the wharf, which it may not fit. The new pick compares lengths, finds 18 below 30, and names berth 1, so the long berth is still open for the boat that needs it.

I keep `WharfFirst` as it is, with its signature, and build on it. It answers whether the boat has any wharf right here and where the fleet-only berths begin, so the new `WharfPick` starts its loop there and returns -1 straight away when it does. That also protects any other part of the class that may call it with two arguments. Only its summary grows, to say that it does not look at whether the berth can be had.

`WharfPick` does not test the berths itself; it takes the `taken` list its caller has already built. Asking `BerthTaken` again would repeat every check for the same boat at the same moment, and could in principle disagree with the list the rules are given. Handing in the same list means the index and the rules always work from one picture. Fit is covered there too: as far as I know `BerthTaken` refuses a berth that is too small, so the tightest untaken berth is also one the boat goes into.

Reachability matters only for a boat that sails. In `FreeBerthWay` the list `outs` carries the measured way lengths of each berth, with NaN for a way that is no use, so a berth with nothing but NaN cannot be reached. `ShortestOpen` turns such an entry into one number, or NaN when no way is open, and `WharfPick` passes over the NaN berths. If berth 0 has NaN three times and berth 1 has one way of 85, the index today is 0 and becomes 1.

A boat put straight into its berth has no way to sail, so there `outs` is null and every untaken wharf berth counts. I use 0 as the way length in that case, which makes all berths equal on that score. The loop then needs no second form, and the way comparison simply never separates two berths.

The order of comparison is length, then beam, then the shorter way. Length comes first because it is most likely what shuts a long boat out of a short berth; beam separates berths of equal length. Distance comes last on purpose: preferring the near berth would bring back the present trouble whenever the long berth happens to lie closest. Two berths that match on everything keep the harbour's order, since a later one has to be strictly better to replace an earlier one.

I compare the sizes exactly and allow no tolerance. Berth sizes are probably entered as plain figures, so equal berths should carry equal numbers. A tolerance would also make the result depend on the order in which berths are met, because three berths that each differ by a little could win against each other in a circle. The price is that a hair's difference in length outranks a much shorter way, which I accept.

When no wharf berth can be had, `WharfPick` returns the index of the first one, as happens today. Returning -1 would look tidier, but it would tell the rules that the boat has no wharf right at all, and I would have to check what they make of the difference. Keeping the index means that a full wharf leads to exactly the arguments passed now, and so to the same outcome.

In `TakePlace` the berth choice is one nested expression that builds both lists inside the call to the rules. The new pick needs `taken` as well, so the lists have to have names. I move the direct case into `FreeBerthNow`, which mirrors the shape of `FreeBerthWay`, and `TakePlace` then reads as three cases: no berth wanted, sail in, or be put there. `way` still begins at 1 and is only set by the sailing case, so the direct case claims way 1 as before.

A boat without wharf rights gets -1 from `WharfFirst` and -1 from `WharfPick`, so the rules receive the same arguments as now. The signatures of `FreeBerthWay` and `TakePlace` do not move, and the code that asks `FreeBerthWay` for another berth while passing its present berth and way goes on working. What its callers can notice is the intended difference: a fleet boat may be given another berth number than before.

Tests should pin down the index for a handful of harbours: first wharf berth taken and second open; first without an open way and second with one; a long and a short berth both open, in either order; two equal berths told apart by their ways; two fully equal berths keeping list order; and all wharf berths taken, which must still give the first index. One case for a boat without wharf rights should expect -1. The direct case deserves its own check that a berth is chosen with no ways measured.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Index of the first fleet-only berth, only when this boat has a wharf berth in the port;
-        /// otherwise -1.
+        /// otherwise -1. Whether that berth can be had is not looked at here; WharfPick does that.
         /// </summary>
         static int WharfFirst(VisibleTraders.Visual v, TraderHarbour h)
         {
@@ -73,10 +73,62 @@
             return -1;
         }
 
+        /// <summary>
+        /// Index of the wharf berth this boat should have first, or -1 when it has no wharf berth in
+        /// the port. Of the fleet-only berths that are not taken, and that have a way open where ways
+        /// were measured, the tightest wins, so the long berths stay open for the fleet's long boats.
+        /// </summary>
+        /// <param name="taken">Lines up index for index with h.Berths.</param>
+        /// <param name="outs">Way lengths, lined up the same; null for a boat that does not sail in.</param>
+        static int WharfPick(VisibleTraders.Visual v, TraderHarbour h, List<bool> taken, List<double[]> outs)
+        {
+            int first = WharfFirst(v, h);
+            if (first < 0) return -1;
+            int best = -1;
+            double bestWay = double.NaN;
+            // No berth before the first fleet-only one needs a look.
+            for (int i = first; i < h.Berths.Count; i++)
+            {
+                if (!h.Berths[i].FleetOnly || taken[i]) continue;
+                // Without measured ways every berth counts as equally near.
+                double way = outs == null ? 0 : ShortestOpen(outs[i]);
+                if (double.IsNaN(way)) continue;   // nothing open to it
+                if (best >= 0 && !TighterBerth(h.Berths[i], way, h.Berths[best], bestWay)) continue;
+                best = i;
+                bestWay = way;
+            }
+            // With none to be had the first one is still named, so the rules know of the wharf right.
+            return best >= 0 ? best : first;
+        }
+
+        /// Whether berth a is a tighter place than berth b: by length, then by beam, then by the
+        /// shorter way to it.
+        static bool TighterBerth(TraderBerth a, double wayA, TraderBerth b, double wayB)
+        {
+            if (a.Length != b.Length) return a.Length < b.Length;
+            if (a.Beam != b.Beam) return a.Beam < b.Beam;
+            // Berths alike in everything keep the harbour's order.
+            return wayA < wayB;
+        }
+
+        /// The shortest of a berth's measured ways, where NaN marks a way that cannot be used.
+        /// NaN if none is open.
+        static double ShortestOpen(double[] lengths)
+        {
+            var shortest = double.NaN;
+            foreach (var length in lengths)
+            {
+                if (double.IsNaN(length)) continue;
+                if (double.IsNaN(shortest) || length < shortest) shortest = length;
+            }
+            return shortest;
+        }
+
         static int FreeBerth(VisibleTraders.Visual v, TraderHarbour h) { return FreeBerthWay(v, h, out _, null, 0); }
 
         /// The berth and way a boat of this class should use, where a way counts only when the boat can
-        /// get to the berth along it free. -1 if it cannot.
+        /// get to the berth along it free. -1 if it cannot. A boat with a wharf berth in the port has the
+        /// tightest wharf berth it can get to put forward first.
         internal static int FreeBerthWay(VisibleTraders.Visual v, TraderHarbour h, out int way,
                                          TraderBerth skipBerth, int skipWay, bool anchored = false)
         {
@@ -109,10 +161,23 @@
                     }
                 outs.Add(d);
             }
-            return Rules.PickBerthWayFirst(classes, taken, v.Class, outs, WharfFirst(v, h), out way);
+            // Only now is it known which of the wharf berths have a way open.
+            var wharf = WharfPick(v, h, taken, outs);
+            return Rules.PickBerthWayFirst(classes, taken, v.Class, outs, wharf, out way);
         }
 
         // ------------------------------------------------------------ claiming a place
+
+        /// The berth for a boat that is put straight into it, whatever lies in the ways there. The wharf
+        /// goes first as it does for a boat that sails in. -1 if there is none.
+        static int FreeBerthNow(VisibleTraders.Visual v, TraderHarbour h)
+        {
+            // Lined up index for index with h.Berths, as WharfPick and the rules expect.
+            var classes = h.Berths.Select(x => x.Class).ToList();
+            var taken = h.Berths.Select(x => BerthTaken(v, x)).ToList();
+            var wharf = WharfPick(v, h, taken, null);
+            return Rules.PickBerthFirst(classes, taken, v.Class, wharf);
+        }
 
         /// Takes a berth in this harbour, or else a place in its anchorage.
         internal static bool TakePlace(VisibleTraders.Visual v, TraderHarbour h, bool berth, bool ways)
@@ -120,8 +185,9 @@
             // Any held place is given up first, so on failure the boat holds nothing.
             FreePlace(v);
             int way = 1;
-            var bi = berth ? (ways ? FreeBerthWay(v, h, out way, null, 0)
-                : Rules.PickBerthFirst(h.Berths.Select(x => x.Class).ToList(), h.Berths.Select(x => BerthTaken(v, x)).ToList(), v.Class, WharfFirst(v, h))) : -1;
+            int bi = -1;
+            // Only a boat that sails in has its way chosen; one put straight there keeps way 1.
+            if (berth) bi = ways ? FreeBerthWay(v, h, out way, null, 0) : FreeBerthNow(v, h);
             if (bi >= 0)
             {
                 v.Berth = h.Berths[bi];
